In DngPackage, the property descriptors that carry no tag all repeat the same full constructor call, with the same name lookup and the same access level. Only the name key and the value type differ, so those two values are hard to pick out, and the access level for these entries is stated many times over. Each untagged entry should state only what is specific to it. Names, types, access, tags and order must stay exactly as they are.

DngDescriptorEnumerator yields nineteen descriptors, and fourteen of them have no tag. Each of those fourteen lines calls the PropertyDescriptor constructor with StringTable.GetTagName around a key, a MetadataPropertyType, and PropertyAccessLevels.Full. The key and the type are the only parts that vary; the rest is identical text. A reader who wants to check the value type of one entry has to scan past that boilerplate, and a wrong access level on a single line would be easy to miss. The missing tag is also expressed only by the absence of a fourth argument, at the far end of a long line.

I want one private static method, CreateUntaggedDescriptor, that takes the key and the type and makes the three-argument constructor call. The fourteen untagged entries then go through it. The key parameter is an int, because every key passed here is a negative literal that fits in an int, so it reaches GetTagName just as the literal does today. The method name says what the entries have in common, so the lack of a tag becomes explicit at each yield.

I leave the five tagged entries on the constructor. Artist, Description, the two Color entries and the Location entry each have a fourth argument that matters, and keeping the full call makes them stand out among the short lines. A single helper with an optional tag would have to pass something to the constructor when no tag is given, and a null or empty tag is not necessarily the same as omitting the argument. Keeping the three-argument call for untagged entries avoids that question entirely.

I also considered a static table of keys and types with a loop over it. That would separate the tagged entries from the untagged ones or need a placeholder for the tag, and the order of the yields would be harder to follow because the Color and Location entries sit between untagged ones. The iterator documentation also promises fresh descriptors on every enumeration with nothing cached. Calling a small method from each yield keeps that promise, since the name lookup and the construction still happen only when the enumeration reaches that entry.

Two entries show that the result does not change. For key -510294376, the present line builds a descriptor from GetTagName(-510294376), Double and Full, with no tag. CreateUntaggedDescriptor(-510294376, MetadataPropertyType.Double) runs the same lookup and passes the same three arguments. The last entry, key -510294684, still yields a StringArray descriptor with Full access and no tag, and it is still last. The entry with key -510294499 remains an IntegerArray tagged Location, between the same two neighbours as now.

The main risk is a slip while rewriting the lines: a changed digit in a key, or a type moved to the wrong entry. A test should therefore pin the whole sequence: nineteen descriptors in order, each with its name, value type, Full access and tags, with fourteen of them having none. The iterator is private, so such a test probably has to go through whatever the package exposes for its known properties. Callers need no change: the root package creates DngPackage with its parameterless constructor and exposes it through a property, and the new method is private.

@@ -18,6 +18,14 @@
     public sealed class DngPackage : CustomPackage //@PackageInheritDoc.BinaryWithWrite
     {
         /// <summary>
+        /// Builds a descriptor with Full access and no tag, so the entry is reachable by name only.
+        /// </summary>
+        private static PropertyDescriptor CreateUntaggedDescriptor(int nameKey, MetadataPropertyType type)
+        {
+            return new PropertyDescriptor(StringTable.GetTagName(nameKey), type, PropertyAccessLevels.Full);
+        }
+
+        /// <summary>
         /// Every call starts a new enumeration that builds fresh descriptors; nothing is cached
         /// between calls.
         /// </summary>
@@ -27,29 +35,29 @@
             yield return new PropertyDescriptor(StringTable.GetTagName(-510283035), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Artist);
             yield return new PropertyDescriptor(StringTable.GetTagName(-510294390), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Description);
             // This entry and the next pass no tag argument, so they carry no tag.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294376), MetadataPropertyType.Double, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294423), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return CreateUntaggedDescriptor(-510294376, MetadataPropertyType.Double);
+            yield return CreateUntaggedDescriptor(-510294423, MetadataPropertyType.String);
             // These two Color-tagged entries store the same kind of information as different
             // types, an integer and then a string.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510294464), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Color);
             yield return new PropertyDescriptor(StringTable.GetTagName(-510294442), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.PropertyType.Color);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294482), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294467), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294513), MetadataPropertyType.Double, PropertyAccessLevels.Full);
+            yield return CreateUntaggedDescriptor(-510294482, MetadataPropertyType.Integer);
+            yield return CreateUntaggedDescriptor(-510294467, MetadataPropertyType.Integer);
+            yield return CreateUntaggedDescriptor(-510294513, MetadataPropertyType.Double);
             // The only array-of-integers entry, and the only one tagged Location.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510294499), MetadataPropertyType.IntegerArray, PropertyAccessLevels.Full, Tags.PropertyType.Location);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294545), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294536), MetadataPropertyType.Double, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294583), MetadataPropertyType.String, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294571), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294618), MetadataPropertyType.Integer, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294602), MetadataPropertyType.Double, PropertyAccessLevels.Full);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294645), MetadataPropertyType.String, PropertyAccessLevels.Full);
+            yield return CreateUntaggedDescriptor(-510294545, MetadataPropertyType.Integer);
+            yield return CreateUntaggedDescriptor(-510294536, MetadataPropertyType.Double);
+            yield return CreateUntaggedDescriptor(-510294583, MetadataPropertyType.String);
+            yield return CreateUntaggedDescriptor(-510294571, MetadataPropertyType.Integer);
+            yield return CreateUntaggedDescriptor(-510294618, MetadataPropertyType.Integer);
+            yield return CreateUntaggedDescriptor(-510294602, MetadataPropertyType.Double);
+            yield return CreateUntaggedDescriptor(-510294645, MetadataPropertyType.String);
             // The only Long entry; a 64-bit type is used here while the other numeric entries are
             // Integer or Double.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294636), MetadataPropertyType.Long, PropertyAccessLevels.Full);
+            yield return CreateUntaggedDescriptor(-510294636, MetadataPropertyType.Long);
             // The last entry is the only one holding a list of strings.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510294684), MetadataPropertyType.StringArray, PropertyAccessLevels.Full);
+            yield return CreateUntaggedDescriptor(-510294684, MetadataPropertyType.StringArray);
         }
     }
 }
